The SSDP relay in the cast tests handles one search at a time: after passing a search to the renderer stand-in, it reads nothing more for two seconds. Device discovery that searches again in that time gets its answer late or not at all, so the DLNA cast test can fail for reasons unrelated to the server.

Overlapping searches should each be answered promptly, with replies going back to whoever asked. The relay should be fully stopped when its test ends, and a relay failure should surface in that test. The refresh should find exactly one device. Cover overlapping searches with a test.

The relay is a loop on one front socket. It receives a search, opens a second socket, forwards the datagram to port 9117, and then stays in an inner loop that receives replies until a two-second timer cancels it. Only after that does it go round and read the front socket again.

The inner loop has no other normal way out. It does not leave when a reply arrives, because there may be more than one, so even a search answered within a millisecond holds the relay for the full two seconds. The comment above it admits this: the next request is read only after that window closes.

That matters because the DLNA test probably triggers discovery twice in quick succession. Saving the cast settings returns a device count of 1, which suggests a search on save, and the very next request asks for the device list with a refresh. A discovery routine may also send its search datagram more than once, as UDP searches commonly do; I still have to check whether this one does.

Take a search that the relay reads at time 0 and another that arrives at 0.5 s. Under the present lines the second datagram sits in the socket buffer until 2.0 s, so it is forwarded 1.5 s late. If the server stops listening before then, the list comes back without the renderer, and indexing element 0 throws an out-of-range error that says nothing about discovery. With the new lines the second search is read at 0.5 s and forwarded straight away, while the first one's window goes on running.

If one discovery sends two datagrams at 0 and 0.1 s, the present relay opens its second window at 2.0 s and keeps it until 4.0 s. Anything that follows waits behind both. The delay therefore adds up with every datagram, which makes the outcome depend on how talkative the server happens to be.

The fix I want is a task per search. The loop does nothing but receive and hand over, and AnswerAsync owns the back socket, the window and the replies for one asker. Since every search keeps its own ephemeral socket, a reply arriving there can only belong to that search, so the routing stays correct without inspecting the datagrams.

Shortening the window is the obvious smaller change, but it only narrows the gap and risks dropping a slow reply. Leaving the inner loop at the first reply would free the relay sooner, yet it would lose later replies to the same search and would still block for two seconds whenever nothing answers. A delay in the test between the settings call and the refresh would hide the trouble in the relay and slow every run.

Running answers side by side means several tasks may send on the front socket while the loop receives on it. Sending and receiving datagrams on one socket at the same time is supported, and each send is a whole datagram, so replies cannot mix. The list of open answers is touched only by the loop, and by disposal after the loop has ended, so it needs no lock.

Shutdown needs care once there is more than one task. Today the constructor discards the loop's task, so an unexpected socket error ends the relay silently and the test fails later with a missing device. I keep that task, and make disposal asynchronous: it cancels, awaits the loop, awaits the open answers, and then releases the socket and the cancellation source. A real failure then comes out in the test that owns the relay. The catch for ObjectDisposedException is no longer needed in the loop, because the socket is released only after the loop has finished.

Surfacing errors means I have to decide which ones are ordinary. On Windows a UDP socket reports a connection reset on a later receive when an earlier datagram reached a closed port. The relay can meet that twice: on the front socket, when the asker has gone before its reply came, and on the back socket, when nothing listens at the target. Neither is a fault in the relay. The loop carries on past the first, and the second just ends that one answer. Any other socket error still escapes and is seen at disposal.

Cancellation inside an answer no longer has to tell its two causes apart. Whether the window ran out or the relay is stopping, that search is over and the task returns normally. The old filter on the stop token existed only because the same method had to decide whether to go on to the next search.

To test this without the stand-in or the fixed ports, the relay has to accept other ports and another window. I give the constructor optional arguments whose defaults are the values used now: 1900, 9117 and two seconds. The DLNA test still constructs it without arguments and only has to dispose of it asynchronously. Port 0 lets the system choose a free port, and the relay exposes the address it got.

The test should not rely on fine timing. I use a one-minute window and a ten-second limit on the whole exchange. The first search reaches a socket playing the renderer and is left unanswered; then the second is sent. A relay that serves one at a time would not forward it within the limit, and the receive would be cancelled. The new one forwards it immediately. The test then answers the second before the first and sends the first two replies, which pins both the routing and the rule that every reply inside the window is passed on.

Finally, I want the refreshed list in the DLNA test to be checked for exactly one device in place of being indexed. The save just before it already expects one, so the stricter expectation is consistent, and an empty list then fails with a message about its size. The comments that speak of both tests and of the relay's fixed port also need adjusting, since there is now a test that uses neither the renderer's state nor port 1900.

@@ -4,7 +4,8 @@
  * route and deletion, then a transcoded cast with a seek. The Chromecast flow covers anonymous
  * stream and subtitle URLs. The shared Renderer client reads the renderer's /state, and
  * RendererAsync polls it until a condition holds. The relay must exist before discovery runs, and
- * it holds UDP port 1900 on loopback until it is disposed.
+ * it holds UDP port 1900 on loopback until it is disposed. The relay has a test of its own, on
+ * free ports and without the renderer, for searches that overlap.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -25,7 +26,7 @@
 public sealed class CastJobTests(KestrelApp app) : IClassFixture<KestrelApp>
 {
     /// <summary>
-    /// Static and shared by both tests. It only reads the renderer's state endpoint.
+    /// Static and shared by the cast tests. It only reads the renderer's state endpoint.
     /// </summary>
     private static readonly HttpClient Renderer = new() { BaseAddress = new Uri("http://127.0.0.1:9116") };
 
@@ -33,7 +34,7 @@
     public async Task Cast_to_a_renderer_finds_starts_controls_and_ends()
     {
         // Created first, so the refresh below can find the renderer through it.
-        using var relay = new SsdpRelay();
+        await using var relay = new SsdpRelay();
         var admin = await app.AdminAsync();
         var (item, file) = await PlaybackMedia.AddMovieAsync(app);
 
@@ -41,7 +42,7 @@
         var saved = await (await admin.PutAsJsonAsync("/api/admin/settings/cast", new { renderers = new[] { "127.0.0.1" } })).Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal(1, saved.GetProperty("devices").GetArrayLength());
         var devices = await admin.GetFromJsonAsync<JsonElement>("/api/cast/devices?refresh=true");
-        var device = devices.GetProperty("devices")[0];
+        var device = Assert.Single(devices.GetProperty("devices").EnumerateArray());
         var deviceId = device.GetProperty("id").GetString();
         Assert.StartsWith("uuid:", deviceId);
 
@@ -145,6 +146,36 @@
         Assert.Equal(HttpStatusCode.NotFound, (await anon.GetAsync($"/cast/{new string('0', 64)}/stream")).StatusCode);
     }
 
+    [Fact]
+    public async Task Relay_answers_a_search_while_an_earlier_one_is_still_open()
+    {
+        // The window is far longer than the limit, so a relay that waits for it to close fails here.
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        using var renderer = Loopback();
+        await using var relay = new SsdpRelay(0, ((IPEndPoint)renderer.Client.LocalEndPoint!).Port, TimeSpan.FromMinutes(1));
+        using var first = Loopback();
+        using var second = Loopback();
+
+        await first.SendAsync("first"u8.ToArray(), relay.Address, limit.Token);
+        var one = await renderer.ReceiveAsync(limit.Token);
+        Assert.Equal("first"u8.ToArray(), one.Buffer);
+        await second.SendAsync("second"u8.ToArray(), relay.Address, limit.Token);
+        var two = await renderer.ReceiveAsync(limit.Token);
+        Assert.Equal("second"u8.ToArray(), two.Buffer);
+
+        // Answered in reverse order: each reply goes to its own asker, and the first may have several.
+        await renderer.SendAsync("to second"u8.ToArray(), two.RemoteEndPoint, limit.Token);
+        Assert.Equal("to second"u8.ToArray(), (await second.ReceiveAsync(limit.Token)).Buffer);
+        foreach (var reply in new[] { "to first"u8.ToArray(), "to first again"u8.ToArray() })
+        {
+            await renderer.SendAsync(reply, one.RemoteEndPoint, limit.Token);
+            Assert.Equal(reply, (await first.ReceiveAsync(limit.Token)).Buffer);
+        }
+    }
+
+    /// <summary>A UDP socket on a free loopback port.</summary>
+    private static UdpClient Loopback() => new(new IPEndPoint(IPAddress.Loopback, 0));
+
     /// <summary>The stand-in's state once <paramref name="done"/> holds (up to 10 s).</summary>
     private static async Task<JsonElement> RendererAsync(Func<JsonElement, bool> done)
     {
@@ -161,19 +192,29 @@
         return s;
     }
 
-    /// <summary>Unicast SSDP relay on 127.0.0.1:1900 to the stand-in's UDP port; loopback only.</summary>
-    private sealed class SsdpRelay : IDisposable
-    {
+    /// <summary>Unicast SSDP relay from port 1900 to the stand-in's UDP port, unless told otherwise; loopback only.</summary>
+    private sealed class SsdpRelay : IAsyncDisposable
+    {
+        private readonly UdpClient _front;
+        private readonly IPEndPoint _target;
+        private readonly TimeSpan _window;
+        private readonly CancellationTokenSource _stop = new();
+        private readonly List<Task> _open = [];
+        private readonly Task _run;
+
         /// <summary>
-        /// Binds loopback UDP port 1900 when the relay is constructed.
+        /// Binds the port and starts the relay loop, which DisposeAsync awaits. Port 0 takes a free one.
         /// </summary>
-        private readonly UdpClient _front = new(new IPEndPoint(IPAddress.Loopback, 1900));
-        private readonly CancellationTokenSource _stop = new();
-
-        /// <summary>
-        /// Starts the relay loop without awaiting it.
-        /// </summary>
-        public SsdpRelay() => _ = RunAsync();
+        public SsdpRelay(int port = 1900, int target = 9117, TimeSpan? window = null)
+        {
+            _front = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
+            _target = new IPEndPoint(IPAddress.Loopback, target);
+            _window = window ?? TimeSpan.FromSeconds(2);
+            _run = RunAsync();
+        }
+
+        /// <summary>Where the relay listens.</summary>
+        public IPEndPoint Address => (IPEndPoint)_front.Client.LocalEndPoint!;
 
         private async Task RunAsync()
         {
@@ -181,38 +222,56 @@
             {
                 while (!_stop.IsCancellationRequested)
                 {
-                    // For each M-SEARCH, the relay opens a new socket on an ephemeral port,
-                    // forwards the datagram to port 9117, and sends every reply received within 2
-                    // s back to the asker's endpoint. The next request is read only after that
-                    // window closes.
-                    var ask = await _front.ReceiveAsync(_stop.Token);
-                    using var back = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-                    await back.SendAsync(ask.Buffer, new IPEndPoint(IPAddress.Loopback, 9117), _stop.Token);
-                    using var wait = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
-                    wait.CancelAfter(TimeSpan.FromSeconds(2));
-                    try
-                    {
-                        while (true)
-                        {
-                            var reply = await back.ReceiveAsync(wait.Token);
-                            await _front.SendAsync(reply.Buffer, ask.RemoteEndPoint, _stop.Token);
-                        }
-                    }
-                    catch (OperationCanceledException) when (!_stop.IsCancellationRequested) { }
+                    // Each M-SEARCH is answered in a task of its own, so the next one is read at
+                    // once and does not wait for this one's window to close.
+                    try { _open.Add(AnswerAsync(await _front.ReceiveAsync(_stop.Token))); }
+                    // Windows reports here that an earlier asker had gone before its reply came.
+                    catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset) { }
                 }
             }
             catch (OperationCanceledException) { }
-            catch (ObjectDisposedException) { }
         }
 
         /// <summary>
-        /// Cancels first and then disposes the socket. The loop catches the resulting
-        /// ObjectDisposedException.
+        /// Forwards one M-SEARCH from a new socket on an ephemeral port and sends every reply
+        /// received within the window back to the asker's endpoint.
         /// </summary>
-        public void Dispose()
+        private async Task AnswerAsync(UdpReceiveResult ask)
+        {
+            using var back = Loopback();
+            using var wait = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+            wait.CancelAfter(_window);
+            try
+            {
+                await back.SendAsync(ask.Buffer, _target, wait.Token);
+                while (true)
+                {
+                    var reply = await back.ReceiveAsync(wait.Token);
+                    await _front.SendAsync(reply.Buffer, ask.RemoteEndPoint, wait.Token);
+                }
+            }
+            catch (OperationCanceledException) { }
+            // Windows reports a target port that nobody listens on this way: there is no answer.
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset) { }
+        }
+
+        /// <summary>
+        /// Cancels, waits for the loop and the open answers to end, and then disposes the socket.
+        /// An unexpected failure in any of them is thrown here.
+        /// </summary>
+        public async ValueTask DisposeAsync()
         {
             _stop.Cancel();
-            _front.Dispose();
+            try
+            {
+                await _run;
+                await Task.WhenAll(_open);
+            }
+            finally
+            {
+                _front.Dispose();
+                _stop.Dispose();
+            }
         }
     }
 }
